A package upload writes straight into the final PackageId.Version.nupkg file. The file is truncated on the first chunk, so an upload that stops part way leaves a truncated package under the real name, and an existing good copy is already destroyed. An upload that sends too many bytes deletes the package entirely. Uploads should be staged beside the target. The package file should change only once the declared size has arrived in full. If an upload is abandoned or overflows, the package that was there before should stay as it was, and no stray staging file should be left behind.

Today BeginUpload computes the target path, checks that it stays inside UploadDirectory, and records the expected size. The first call to UploadChunk then opens that target path with FileMode.Create. That mode truncates whatever is already there. Every chunk is appended to the same file. UploadChunk closes the stream only when bytesReceived is no longer below expectedSize. If the count overshoots, the target is deleted with File.Delete(fileName) and an InvalidDataException is thrown.

The weakness is that the final file name is live for the whole transfer. The comments say as much: an upload that stops short "stays open until the next BeginUpload or Dispose". Until then, and afterwards too, the .nupkg on disk holds however many bytes made it across. Anything that later looks for the package by name sees a file that is corrupt but present. BeginUpload's own File.Exists check would then report AlreadyExists for it. Replacing an existing package is worse still: the good copy is gone as soon as the first chunk lands, long before the replacement is known to be complete. The overflow path goes further and deletes the package outright, even when it was a perfectly good earlier copy.

I want the service to stage the bytes in a sibling file, named after the target with a ".partial" suffix, and to move that file over the target only after the declared size has been reached exactly. The staging file sits in the same directory as the target, so the existing IsWithinDirectory check on fileName covers it. Appending a fixed suffix cannot walk out of the directory. The move stays on one volume. Where a package already exists I use File.Replace. It swaps the contents in without leaving a moment in which neither file exists. File.Move does not overwrite an existing destination on the framework this code targets. Where no package exists, a plain File.Move is enough.

The code suggests another way: keep writing to the target but delete it on abandonment. That would still destroy an existing package at the first chunk. So it does not meet the goal of keeping the old copy until a complete new one exists. Buffering the whole upload in memory would also avoid touching disk early, but packages can be large. The chunked FileStream with write-through exists precisely to avoid that.

Cleaning up is the other half. I add a private helper that deletes the partial file if one is recorded and exists on disk. BeginUpload calls it right after CloseFileStream, before it overwrites the names. The leftovers of an abandoned upload on this instance are then discarded and do not accumulate. Dispose calls it after closing the stream. On overflow, the helper replaces the old File.Delete(fileName), so only the staging file goes and any earlier package survives. A second helper does the commit, and UploadChunk calls it on the exact-size path before bytesReceived is reset. After a successful commit the partial file no longer exists, so a later discard is a harmless no-op.

Take an example with expectedSize 100 and an existing package of the same ID and version. Today a first chunk of 60 bytes truncates the existing package and leaves a 60-byte file under the final name. A following chunk of 40 brings bytesReceived to 100, closes the stream and leaves the new 100-byte package. With the change, the 60-byte chunk lands in the ".nupkg.partial" file and the old package is untouched. The 40-byte chunk completes the partial file, which then replaces the old package. If the second chunk were 50 instead, the count would reach 110. Today that deletes the package and throws. After the change it deletes only the partial file and throws the same InvalidDataException with the same message, and the old package is still there.

A few edge cases need thought. When expectedSize is 0 and no chunk ever arrives, no file was created before and none is created now, because the stream is only opened inside UploadChunk. If a single empty chunk arrives, the partial file is created empty and then moved into place, matching the old result of an empty package. BeginUpload with an ID that fails the directory check throws before partialFileName is assigned. The previous staging name is still discarded first, which is what I want. The AlreadyExists/NotFound answer still looks only at the final name, so a leftover partial file never counts as a package. The bytesReceived bookkeeping is unchanged, including the reset only on the exact-size path.

What callers notice is limited to the file system. The module registration and the service host launch keep working unchanged, because the public members and their signatures stay the same. FinalizeUpload stays empty. The comments need mending. The header describes writing straight to the target. The 60/40 example says the file would be deleted. The short-upload comment says the stream simply stays open. The overflow comment says "the file" is closed and deleted. Each now has to describe the partial file.

Tests should pin down several things. During a transfer, the target file keeps its previous bytes exactly until the last chunk arrives. After an exact-size upload, no ".partial" file remains and the target holds the new content. After an overflow, the previous package is byte-for-byte intact, the partial file is gone, and the exception type is unchanged. Calling BeginUpload again, or Dispose, after a short upload removes the partial file and leaves any existing package alone. One more case is worth covering: a first-time upload with no existing package, so the File.Move branch is exercised as well as the File.Replace branch.

@@ -1,9 +1,11 @@
 /*
  * Receives a package upload in chunks and writes it to UploadDirectory as PackageId.Version.nupkg.
- * BeginUpload closes any open stream, sets the target file name and the expected size, and reports
- * whether the file already exists. UploadChunk opens the file on the first chunk, replacing any
- * existing file, and appends each chunk until the declared size is reached. Per-upload state lives
- * in the instance's fields, so uploads must not overlap on one instance.
+ * BeginUpload closes any open stream, discards the partial file of an unfinished upload, sets the
+ * target file name and the expected size, and reports whether the file already exists. UploadChunk
+ * writes the chunks to a .partial file beside the target, opening it on the first chunk, and appends
+ * each chunk until the declared size is reached. Only then is the partial file moved over the target,
+ * so an existing package stays intact until a complete replacement has arrived. Per-upload state
+ * lives in the instance's fields, so uploads must not overlap on one instance.
  */
 using System;
 using System.IO;
@@ -17,12 +19,14 @@
         long expectedSize;
         long bytesReceived;
         string fileName;
+        string partialFileName;
 
         public string UploadDirectory { get; set; }
 
         public PackageExistance BeginUpload(PackageMetadata metadata)
         {
             CloseFileStream();
+            DiscardPartialFile();
             fileName = Path.Combine(
                 UploadDirectory,
                 string.Format("{0}.{1}.nupkg", metadata.PackageId, metadata.Version));
@@ -30,6 +34,7 @@
             // escapes the upload directory is rejected before any file is touched.
             if (!IsWithinDirectory(UploadDirectory, fileName))
                 throw new ArgumentException("The package ID and version must not refer to a location outside the upload directory.");
+            partialFileName = fileName + ".partial";
             expectedSize = metadata.Size;
             bytesReceived = 0;
             return File.Exists(fileName) ? PackageExistance.AlreadyExists : PackageExistance.NotFound;
@@ -38,27 +43,28 @@
         public void UploadChunk(byte[] data)
         {
             if (stream == null)
-                stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read, 64100, FileOptions.WriteThrough);
+                stream = new FileStream(partialFileName, FileMode.Create, FileAccess.Write, FileShare.Read, 64100, FileOptions.WriteThrough);
 
             stream.Write(data, 0, data.Length);
-            // Example: with an expected size of 100, chunks of 60 and 40 close the file and reset
-            // the counter. If the second chunk were 50 instead, the count would reach 110, and the
-            // file would be deleted and an error thrown.
+            // Example: with an expected size of 100, chunks of 60 and 40 close the partial file,
+            // move it over the target and reset the counter. If the second chunk were 50 instead,
+            // the count would reach 110, and the partial file would be deleted and an error thrown.
             bytesReceived += data.Length;
 
             // The stream closes only once the declared size is reached; an upload that stops short
-            // stays open until the next BeginUpload or Dispose.
+            // leaves only the partial file, which the next BeginUpload or Dispose discards.
             if (bytesReceived < expectedSize)
                 return;
 
             CloseFileStream();
-            // Overflow is reported after the extra bytes were already written; the file is then
-            // closed and deleted.
+            // Overflow is reported after the extra bytes were already written to the partial file;
+            // that file is then closed and deleted, and any existing package is left as it was.
             if (bytesReceived > expectedSize)
             {
-                File.Delete(fileName);
+                DiscardPartialFile();
                 throw new InvalidDataException("Error: got more bytes than expected");
             }
+            CommitPartialFile();
             bytesReceived = 0;
         }
 
@@ -69,6 +75,21 @@
         public void Dispose()
         {
             CloseFileStream();
+            DiscardPartialFile();
+        }
+
+        void CommitPartialFile()
+        {
+            if (File.Exists(fileName))
+                File.Replace(partialFileName, fileName, null);
+            else
+                File.Move(partialFileName, fileName);
+        }
+
+        void DiscardPartialFile()
+        {
+            if (partialFileName != null && File.Exists(partialFileName))
+                File.Delete(partialFileName);
         }
 
         static bool IsWithinDirectory(string baseDirectory, string path)
